The "under attack" panel measures its three-minute window from a server-time stamp, but after opening it counts down on frame time alone. If the game sits in the background or its time scale is zero, the countdown stalls while the real window runs out. The panel then shows too many minutes and keeps the main view hidden after the window is over. The remaining time should keep following the server clock while the panel is open, catching up as soon as the game runs again and closing at once if the window has passed. The displayed minutes must never go back up.

The panel consults the server clock only in OnEnable. There it compares the start stamp plus 180 with GetServerTime and, if the window is still open, stores the difference in mLeftSeconds. From then on Update subtracts Time.deltaTime from that number and never looks at the server again. The value is correct at the moment of opening and is a purely local estimate afterwards.

That estimate falls behind in ordinary situations. Time.deltaTime is multiplied by the time scale, so at zero the countdown stops. Unity also caps the delta after a long gap, so a player who switches away for two minutes comes back to a frame that accounts for only a fraction of a second. The server window has kept running, yet the panel stays up with the main view hidden, because OpenView waits for mLeftSeconds to reach zero.

Take a start stamp of 990, which puts the end at 1170. At server time 1020 there are 150 seconds left and the label shows 3, since 209 divided by 60 truncates to 3. The game is suspended and resumes at 1160. Today mLeftSeconds is still about 150, so the label still shows 3 and the panel has roughly two and a half minutes to go. With the server consulted, the smaller of about 150 and 10 is 10, and 69 divided by 60 truncates to 1. If the game resumes at 1175 instead, the server side gives -5 and the panel closes on that first frame, where today it would again show 3.

To do this I have to remember when the window ends, because OnEnable clears the shared stamp to 0 right after using it. Leaving the stamp in place and rereading it would break what the comment there describes: a later enable without a fresh stamp finds the window already over. So the end goes into a private field, mEndServerTime, and the clearing stays as it is.

I considered dropping the frame-time countdown and using only the server difference. That is shorter, but it relies entirely on GetServerTime advancing between calls. It probably does, since OnEnable treats it as the current time, but that still has to be checked; if it only moved when a message arrived, the panel could hang open. Taking the minimum of the local countdown and the server difference avoids that dependency. If the server reading lags, frame time still carries the countdown to zero as it does now. If frame time lags, the server reading pulls it forward. It also means a server clock corrected backwards cannot raise the minutes on the label. Switching to unscaled delta time alone would handle a zero time scale but would still not tie the panel to the clock that defines the window.

The arithmetic needs care. The present subtraction is unsigned and is safe only because its branch runs while the end is later than now. Once the same difference is taken every frame, it will routinely pass zero, and an unsigned result would become enormous instead of negative. I therefore hold the end as a long and cast the server time to long before subtracting. OnEnable can then use the same calculation for its own decision, with a result of zero or less meaning the window is over, which matches the present comparison where the end equals the current time.

Using one calculation there also removes a leftover. Today the expired branch hides the panel without touching mLeftSeconds, so a value from an earlier opening that the player closed by hand would survive. Now every enable assigns it. The expired branch still only calls Show(false) and does not open the main view itself.

In Update I bring the countdown up to date first and then either write the label or close. The label therefore reflects the time after the current frame's deduction, one frame ahead of today, and after a long absence no outdated minute is written before the panel goes away. The rounding, the clamp from 1 to 3 and the UI_BEING_ATTACKED_LABEL4_NAME text keep their form in a small method. Because the server reading can win by a small margin, the panel may also close slightly sooner than a purely local count would in normal play. The manager creates this handler with AddComponent, and that call needs nothing new.

A test should fix the stamp at 990 and control the clock. It should expect 1 on the label at 1160 after a stall from 1020, a close with the main view reopened at 1170 or later, no rise in minutes when the clock steps back, and a countdown that still finishes when the server reading stands still. It should also check that enabling exactly 180 seconds after the stamp hides the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-minute "under attack" countdown panel, measured from a server-time start stamp
- * shared through Game. Enabling the panel works out the seconds left and hides the main game view.
- * Update shows the whole minutes remaining. When time runs out, or the close button is pressed,
- * the panel hides itself and reopens the main view.
+ * shared through Game. Enabling the panel works out when the window ends and hides the main game
+ * view. Update keeps the countdown in step with the server clock, so time spent paused or in the
+ * background counts, and shows the whole minutes remaining. When time runs out, or the close
+ * button is pressed, the panel hides itself and reopens the main view.
  */
 using UnityEngine;
 
@@ -12,7 +13,13 @@
     {
         private UILabel mTime;
 
+        // Length of the attack window, counted from the start stamp.
+        private const int AttackWindowSeconds = 180;
+
         private float mLeftSeconds = 0;
+
+        // Server time at which the window ends. Kept here because OnEnable clears the shared stamp.
+        private long mEndServerTime = 0;
 
         protected override void Awake()
         {
@@ -36,15 +43,15 @@
                 Game.Sington().attacked_start_time = Game.Sington().GetServerTime();
             }
             
-            if(Game.Sington().attacked_start_time + 180 <= Game.Sington().GetServerTime())
+            mEndServerTime = (long)Game.Sington().attacked_start_time + AttackWindowSeconds;
+            mLeftSeconds = GetServerSecondsLeft();
+
+            if(mLeftSeconds <= 0)
             {
                 Show(false);
             }
             else
             {
-                // The unsigned subtraction cannot wrap here, because this branch runs only while
-                // start plus 180 is later than now.
-                mLeftSeconds = Game.Sington().attacked_start_time + 180 - Game.Sington().GetServerTime();
                 UIManager.Instance.HideView(FrameDefine.UIGameMain, "UIGameMainView_OnUnload");
             }
             // Clearing the stamp to 0 makes a later enable without a fresh stamp find the window
@@ -56,21 +63,37 @@
         {
             if (mLeftSeconds > 0)
             {
-                // Rounds up to whole minutes: 61 seconds gives (61+59)/60 = 2, and the clamp keeps
-                // the shown value between 1 and 3.
-                int time = (int)((mLeftSeconds + 59f) / 60f);
-                time = Mathf.Clamp(time, 1, 3);
-                mTime.text = string.Format(StringManager.Sington().GetString("UI_BEING_ATTACKED_LABEL4_NAME"), time);
-                mLeftSeconds -= Time.deltaTime;
+                // Frame time falls behind while the game is paused or in the background. Taking the
+                // smaller value catches up with the server and never lets the countdown rise.
+                mLeftSeconds = Mathf.Min(mLeftSeconds - Time.deltaTime, GetServerSecondsLeft());
             }
 
             // This is a separate check, so the panel closes on the same frame the countdown
             // reaches zero.
-            if (mLeftSeconds <= 0)
+            if (mLeftSeconds > 0)
+            {
+                ShowMinutesLeft();
+            }
+            else
             {
                 Show(false);
                 UIManager.Instance.OpenView(FrameDefine.UIGameMain, null);
             }
+        }
+
+        // Signed arithmetic, so the result is negative once the window is over instead of wrapping.
+        private float GetServerSecondsLeft()
+        {
+            return mEndServerTime - (long)Game.Sington().GetServerTime();
+        }
+
+        private void ShowMinutesLeft()
+        {
+            // Rounds up to whole minutes: 61 seconds gives (61+59)/60 = 2, and the clamp keeps
+            // the shown value between 1 and 3.
+            int time = (int)((mLeftSeconds + 59f) / 60f);
+            time = Mathf.Clamp(time, 1, 3);
+            mTime.text = string.Format(StringManager.Sington().GetString("UI_BEING_ATTACKED_LABEL4_NAME"), time);
         }
 
         private void OnButtonClose(GameObject go)
